The minigun's lock never lets go while the aim line hits nothing. After a lock, aiming into open sky leaves the lock, tracer, muzzle mesh, animation and firing sound on. Bringing the line onto any enemy then reports hits at once, with no scan. A lock or scan also carries over when the line moves straight from one enemy to another. And clearing the lock does not stop shell ejection that is already running.

Wanted: a lock belongs to one enemy. It survives a brief miss, is released after a short configurable grace, and a new enemy always needs its own scan.

In LateUpdate the gun casts a line from startPosition to its first child. Two outcomes are handled. If the hit is tagged "Enemy", the gun either scans (when not locked) or spins the barrel, turns the tracer emission and muzzle mesh on and calls ApplyDamage (when locked). If the hit is anything else, the else branch resets everything: crosshairs, isTargetLocked, the scan coroutine, the scanner and lock indicators, both once flags, the sound, the muzzle mesh, the emission and the animation.

The third outcome, where Physics.Linecast returns false, has no branch at all. The header comment says so openly: "when the line hits nothing, the state from the last hit stays."

That gap matters in practice. Say the player locks enemy A, swings across empty sky for three seconds, and the line then lands on enemy B. During those three seconds isTargetLocked stays true, and the tracer and muzzle mesh stay enabled. The red crosshair stays up and the animation keeps going. The barrel stops only because fireBarrel_Rotation is called from the enemy branch alone. The first frame on B goes straight into the locked branch, and ApplyDamage reports B through GunBulletsFired without any scan.

The same thing happens without the sky in between, if A and B stand next to each other. The else branch never runs, so the lock simply transfers. Likewise, a scan started on A finishes and locks onto whatever enemy is under the line 0.5 seconds later.

A second weakness is in the reset branch. It sets once = false, which is what keeps spawnEmptyBullets to a single chain, but it never stops the chain itself. If the fire button is held through a reset and a new lock, the next locked frame sees once false and starts a second chain. The first chain is still rescheduling itself every 0.1 seconds because firing is still true, so shells now come out twice as often.

I want the lock to belong to a specific enemy. The scan records which enemy it was started for, in scanningEnemy. When scanTarget finishes, it copies that into lockedEnemy alongside isTargetLocked.

In the enemy branch, before anything else, the code compares the hit object against those fields. The check is (isTargetLocked && enemy != lockedEnemy) || (onceAgain && enemy != scanningEnemy). If either part is true, the gun resets, and the normal code below then starts a fresh scan on the new enemy in the same frame. That works because the reset clears onceAgain.

Unity's overloaded inequality treats a destroyed object as null. So if the locked enemy has been destroyed and a replacement appears under the line, the comparison is true and a rescan happens. That is the behaviour I want.

For the no-hit case I add an else-if on the Linecast. It only acts while something is held: isTargetLocked or onceAgain. On the first such frame it records Time.time in targetLostSince, sets targetLost and pauses the tracer emission and muzzle mesh, since nothing is being shot at. Later no-hit frames compare Time.time - targetLostSince against a new public lockLossGrace, which defaults to 0.5 seconds. Once the difference reaches it, the gun resets exactly as if a wall had been hit.

Any enemy hit clears targetLost. If the line comes back to the same enemy within the grace, the locked branch runs again and turns the emission and mesh back on, and nothing else needs restoring. While the gun is idle, the no-hit branch does nothing, so aiming at the sky with no lock costs nothing.

I choose a grace period rather than an immediate reset on a miss for two reasons. First, the line can flicker off a target for a frame at its silhouette. Second, the existing code clearly tolerates misses today, so dropping the lock on the very first empty frame would feel harsh. A public float in the inspector follows the file's style, like customFire_delay and barrelRotationSpeed. I use a timestamp rather than accumulating Time.deltaTime because it is simpler and cannot drift.

During the pause I deliberately leave the firing sound alone. FiringEffectClick is the only thing in this file that turns it on, so silencing it for a brief miss would leave it silent when the line returns. The full reset keeps turning it off, as the else branch does today.

The reset body is now needed in three places: another object hit, a different enemy, and grace expiry. So I move it into a ResetMiniGun method. I also add a small SetFiringEffects helper that switches emission and mesh together, used by the pause and by the reset.

ResetMiniGun additionally clears lockedEnemy, scanningEnemy and targetLost. It also calls StopCoroutine("spawnEmptyBullets") next to the existing StopCoroutine("scanTarget"). Both coroutines are started by name, so stopping them by name works. For the shell chain this stops whichever link is waiting on its 0.1-second delay, which ends the chain and makes the cleared once flag truthful.

I leave the enemy branch's own emission and mesh lines as they are, since they already do the right thing. I also keep the literal "Enemy" tag check, because switching to enemyTag would change which objects count as enemies in existing scenes.

Some edge cases. A scan that completes during the grace window still locks onto its scanningEnemy. The timer keeps running, and if the line stays empty the lock is dropped when the grace expires, so no stale lock survives. A reset triggered by a new enemy stops the animation and then plays it again in the same frame, which is harmless. The scan coroutine being stopped mid-wait means scanner.SetActive(true) was called, and the reset turns the scanner off, as the old branch already did.

Comments need mending. The header's claim about the no-hit case becomes false. The scanTarget summary refers to "the reset branch", and the shell-chain comment says the reset branch clears once. Both now point at the reset method, and the latter notes that the reset also stops a running chain.

The changes a caller would notice are these. GunBulletsFired is no longer raised for an enemy that was never scanned. A held lock is released after lockLossGrace seconds of empty line. Shell spawning stops on reset. There is one new public field.

The test helper subscribes shots.Add to GunBulletsFired and builds the component with Make, so those lines still compile. Worked examples with the default 0.5: lock A, sky for 0.2 seconds, back on A with the button held, and reports resume on the next frame with effects back on. Lock A, sky for 0.6 seconds, then B, and there are no reports for 0.5 seconds while B is scanned, where today there is a report on the first frame. Lock A, then move directly onto B, and the gun rescans instead of firing.

A test should pin these down. After a lock, a frame with no hit must keep the lock but switch emission off. After lockLossGrace seconds with no hit the lock must be gone. A different enemy must not receive GunBulletsFired before its scan finishes. After a reset with the button held, only one shell chain may run.

@@ -3,8 +3,10 @@
  * child. A hit on an Enemy-tagged object plays the gun animation and locks on after a 0.5-second
  * scan. While locked, it spins the barrel, turns on the tracer and muzzle mesh, chains shell
  * spawns and reports the enemy through GunBulletsFired. A hit on anything else clears the lock and
- * switches the effects off; when the line hits nothing, the state from the last hit stays.
- * fireButton_State feeds the firing flags.
+ * switches the effects off. When the line hits nothing, a lock or scan is held for lockLossGrace
+ * seconds with the tracer and muzzle mesh paused, then dropped. A lock belongs to the enemy that
+ * was scanned; a different enemy under the line needs its own scan. fireButton_State feeds the
+ * firing flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +59,8 @@
     public GameObject redCrossHair;
 
     /// <summary>
-    /// Shows the scanner for half a second, then marks the target locked; onceAgain is cleared here
-    /// and in the reset branch so a new scan can start later.
+    /// Shows the scanner for half a second, then locks onto the enemy the scan was started for;
+    /// onceAgain is cleared here and in ResetMiniGun so a new scan can start later.
     /// </summary>
     IEnumerator scanTarget()
     {
@@ -67,6 +69,7 @@
         scanner.SetActive(false);
         targetLocked.SetActive(true);
         onceAgain = false;
+        lockedEnemy = scanningEnemy;
         isTargetLocked = true;
 
 
@@ -111,6 +114,17 @@
     bool isTargetLocked = false;
     bool onceAgain = false;
 
+    // Seconds the line may hit nothing before a lock or a running scan is dropped.
+    public float lockLossGrace = 0.5f;
+
+    // The enemy under scan, and the enemy the lock belongs to once the scan ends.
+    GameObject scanningEnemy;
+    GameObject lockedEnemy;
+
+    // Set on the first frame the line hits nothing while scanning or locked.
+    bool targetLost = false;
+    float targetLostSince;
+
     public GameObject gun_object;
 
     void LateUpdate()
@@ -120,12 +134,21 @@
             // The tag checked is the literal "Enemy", not the enemyTag field.
             if(hit.transform.CompareTag("Enemy"))
             {
+                GameObject enemy = hit.transform.gameObject;
+                targetLost = false;
+                // A lock or scan belongs to one enemy; a different enemy under the line drops it
+                // and is scanned on its own below.
+                if ((isTargetLocked && enemy != lockedEnemy) || (onceAgain && enemy != scanningEnemy))
+                {
+                    ResetMiniGun();
+                }
 	            	gun_object.GetComponent<Animation> ().Play ();
 					if (isTargetLocked) {
 	                    greenCrossHair.SetActive(false);
 	                    redCrossHair.SetActive(true);
 	                    fireBarrel_Rotation();
-	                    // once lets only one shell-spawn chain run; the reset branch and the chain's end clear it.
+	                    // once lets only one shell-spawn chain run; ResetMiniGun and the chain's end clear it,
+	                    // and ResetMiniGun also stops a chain that is still running.
 	                    if (!once)
 	                    {
 	                    	once = true;
@@ -148,6 +171,7 @@
 	                    if (!onceAgain)
 	                    {
 	                        onceAgain = true;
+	                        scanningEnemy = enemy;
 	                       
 	                        StartCoroutine("scanTarget");
 	                    }
@@ -156,24 +180,24 @@
             } 
             else
             {
-                greenCrossHair.SetActive(true);
-                redCrossHair.SetActive(false);
-                
-                // reset miniGun
-                isTargetLocked = false;
-                // Stopping the scan by name works because it was started by name.
-                StopCoroutine("scanTarget");
-                scanner.SetActive(false);
-                targetLocked.SetActive(false);
-                onceAgain = false;
-                once = false;
-				SoundManager.instance.SetMiniGunFiredSound (false);
-                miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                ParticleSystem.EmissionModule em = pst.emission;
-                em.enabled = false;
-                gun_object.GetComponent<Animation> ().Stop ();
+                ResetMiniGun();
             }
             
+        }
+        else if (isTargetLocked || onceAgain)
+        {
+            // Nothing under the line: keep the lock or scan for lockLossGrace seconds with the
+            // tracer and muzzle mesh paused, then release it as if something else had been hit.
+            if (!targetLost)
+            {
+                targetLost = true;
+                targetLostSince = Time.time;
+                SetFiringEffects(false);
+            }
+            else if (Time.time - targetLostSince >= lockLossGrace)
+            {
+                ResetMiniGun();
+            }
         }
 
         // These copies are made after ApplyDamage, so ApplyDamage in the current frame sees
@@ -201,6 +225,41 @@
         
     }
 
+    /// <summary>
+    /// Drops the lock and any running scan, stops the shell chain, and switches the crosshair,
+    /// indicators, sound, tracer, muzzle mesh and animation back to their idle state.
+    /// </summary>
+    void ResetMiniGun()
+    {
+        greenCrossHair.SetActive(true);
+        redCrossHair.SetActive(false);
+
+        isTargetLocked = false;
+        lockedEnemy = null;
+        scanningEnemy = null;
+        targetLost = false;
+        // Stopping the scan and the shell chain by name works because both were started by name.
+        StopCoroutine("scanTarget");
+        StopCoroutine("spawnEmptyBullets");
+        scanner.SetActive(false);
+        targetLocked.SetActive(false);
+        onceAgain = false;
+        once = false;
+        SoundManager.instance.SetMiniGunFiredSound (false);
+        SetFiringEffects(false);
+        gun_object.GetComponent<Animation> ().Stop ();
+    }
+
+    /// <summary>
+    /// Switches the tracer emission and the muzzle mesh together.
+    /// </summary>
+    void SetFiringEffects(bool on)
+    {
+        miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = on;
+        ParticleSystem.EmissionModule em = pst.emission;
+        em.enabled = on;
+    }
+
 	public void fireButton_State(bool isPressed){
 		gunStartFiring = isPressed;
 	}
